The design export tests check only parts of the written file, so real faults in the export can still pass. The test of an export that is never disposed only counts lines. A final row cut short during finalization still counts as a line, so the test cannot show that every row was written in full, which is what it claims. The other export tests check one or two rows and skip the first concepts, so a wrong code or share in those rows goes unnoticed. Each export test should pin down the whole file: the header and every concept row.

Four tests exercise `DesignExport`, and each has a gap. `ExportsDesignHonouringFilters` asserts that the file has five lines, then compares the header, line 3 and line 4. `ExportsNumbersInTheGivenLocale` compares only line 2. `ExportsFullDummyDesignWithOneColumnPerLevel` compares the header and line 3. `ExportNeverDisposedKeepsEveryRow` only asserts `Assert.Equal(5, File.ReadAllLines(strFile).Length)`.

The last test has the most serious gap, because its comment says the row count shows that finalization wrote every row added before the export became unreachable. A row count cannot show that. Suppose finalization flushes part of a buffer and leaves the last concept row as "7,1,4,0,0". `ReadAllLines` still returns five entries, and the assertion passes. The same happens if the finalizer writes a header and four rows with the wrong columns. The test can therefore pass on exactly the failure it exists to catch. That is a bug in the test, and I count it as the main fault here.

The other three gaps are smaller but have the same cause. In the filter test, rows 1 and 2 are respondent 7's first two concepts, and row 2 is the chosen one. Nothing checks that its Y column holds 1, so a Y written on the wrong concept row passes. The locale test checks the 0.5 share on concept 2 but not on concept 3, and not the zero shares elsewhere. The full-dummy test never looks at the none row, which is the row most likely to go wrong when every level gets its own column.

The fix that suits these tests is to compare the whole file against the expected lines in one array equality. I can call xUnit's `Assert.Equal` on two string arrays, and it fails on a count mismatch and on any differing line, naming the index. One check is then stronger than the count and the per-line asserts it replaces, since it covers both. No expectation becomes looser.

I also considered keeping the existing asserts and adding one per missing line. That leaves the count check and the line checks side by side, saying the same thing twice, and it still invites the next person to check "just the interesting row". One array keeps the whole expected file readable in one place, which matters here because the CSV is the thing under test.

The single-choice task with Y {0,1,0,0} for respondent 7 under effects coding appears in two tests: the filter test, where the excluded and task-less respondents must add nothing, and the never-disposed test. Both should produce the same file, so I name that file once as a static array next to `Model`. I also name the effects header as a constant, because the locale test needs it as well. If the coding or header changes, only one place needs updating, and the two tests cannot drift apart.

The expected values follow from the coding the file already states. In `CodesTaskWithNoneConcept`, effects coding maps level 1 to (1,0), level 2 to (0,1) and level 3 to (-1,-1) for the first attribute. The two-level attribute maps to 1 and -1, and the none row is zero except for its own column. So concept (1,1) gives "7,1,1,1,0,1,0,0", and the chosen concept (2,2) gives "7,1,2,0,1,-1,0,1". Concept (3,1) gives "7,1,3,-1,-1,1,0,0", which matches the line the filter test already checks. The none gives "7,1,4,0,0,0,1,0", which matches line 4 there. The Y of the chosen row is a share of 1 out of 1, and I expect it to print as "1", just as the zero shares already print as "0" in the checked lines.

For the locale test, the task is weighted {0,2,2,0}. The comment says the two weights of 2 become shares of 0.5. So rows 2 and 3 end in 0.5 and rows 1 and 4 end in 0: "7,1,1,1,0,1,0,0", "7,1,2,0,1,-1,0,0.5", "7,1,3,-1,-1,1,0,0.5", "7,1,4,0,0,0,1,0". Today only the second of these is checked. With the thread culture set to a comma, a fault that formats the second share through the thread culture would write "0,5" on row 3 and pass unseen. The full comparison catches it.

For full dummy coding, the header shows three columns for attribute 1, then two for attribute 2, then NONE and Y. Concept (1,1) becomes "7,1,1,1,0,0,1,0,0,0". The chosen concept (2,2) becomes "7,1,2,0,1,0,0,1,0,1". Row 3 stays "7,1,3,0,0,1,1,0,0,0" as already asserted. The none concept has level 0 on both attributes, so under one-column-per-level coding it should set no level column. That gives "7,1,4,0,0,0,0,0,1,0", the same zero-attributes pattern as under effects coding. This none row probably has the least certain expectation of any I add. It is still the behaviour the file's comments describe for the none row: zero on every attribute and 1 in its own column.

For the never-disposed case, the assertion moves from a count to the named array, and the comment is rewritten to say what is now checked. Finalization must leave the header and all four rows, each complete, just as a disposed export does. Truncation, a missing row or a garbled row then fail with the line index in the message. The two collect-and-wait rounds stay as they are. The finally block still deletes the file, and the new assertion does not affect that.

I change no production code and touch no helper that other tests use. `Task`, `Respondent` and `Row` stay as they are, so the coding and counting tests are unaffected. The filter test keeps its checks on `strResults` for respondents 8 and 9. Its comment about the file holding the header plus four concept rows "and nothing else" stays true, and the full comparison now enforces it literally. The new constant and array are private to the test class, so nothing elsewhere can depend on them.

@@ -19,6 +19,24 @@
         /// none column when one is present.
         /// </summary>
         private static readonly AttributeModel Model = TestData.PartWorthModel(3, 2);
+
+        /// <summary>
+        /// The header of an effects-coded export of <see cref="Model"/> with a none column.
+        /// </summary>
+        private const string EffectsHeader = "\"Respondent\",\"Task\",\"Concept\",\"A1L1\",\"A1L2\",\"A2L1\",\"NONE\",\"Y\"";
+
+        /// <summary>
+        /// The whole effects-coded export of respondent 7 choosing concept 2 in one task with a
+        /// none concept: the header, then one complete row per concept.
+        /// </summary>
+        private static readonly string[] ChoseSecondConceptFile = new[]
+        {
+            EffectsHeader,
+            "7,1,1,1,0,1,0,0",
+            "7,1,2,0,1,-1,0,1",
+            "7,1,3,-1,-1,1,0,0",
+            "7,1,4,0,0,0,1,0",
+        };
 
         private static CBCRespondent Respondent(params ChoiceTask[] tasks)
         {
@@ -150,13 +168,9 @@
                 }
                 string[] astrLines = File.ReadAllLines(strFile);
                 // The file holds the header plus respondent 7's four concept rows, and nothing
-                // else.
-                Assert.Equal(5, astrLines.Length);
-                // Effects coding names one column fewer than the number of levels for each
-                // attribute.
-                Assert.Equal("\"Respondent\",\"Task\",\"Concept\",\"A1L1\",\"A1L2\",\"A2L1\",\"NONE\",\"Y\"", astrLines[0]);
-                Assert.Equal("7,1,3,-1,-1,1,0,0", astrLines[3]);
-                Assert.Equal("7,1,4,0,0,0,1,0", astrLines[4]);
+                // else. Effects coding names one column fewer than the number of levels for each
+                // attribute, and only the chosen concept 2 has a Y of 1.
+                Assert.Equal(ChoseSecondConceptFile, astrLines);
             }
             finally
             {
@@ -183,7 +197,15 @@
                     // Equal weights of 2 on concepts 2 and 3 are written as shares of 0.5.
                     Assert.True(export.AddRespondent(Respondent(Task(new double[] { 0, 2, 2, 0 })), ref strResults));
                 }
-                Assert.Equal("7,1,2,0,1,-1,0,0.5", File.ReadAllLines(strFile)[2]);
+                // Both shares, not just the first, must use a point.
+                Assert.Equal(new[]
+                {
+                    EffectsHeader,
+                    "7,1,1,1,0,1,0,0",
+                    "7,1,2,0,1,-1,0,0.5",
+                    "7,1,3,-1,-1,1,0,0.5",
+                    "7,1,4,0,0,0,1,0",
+                }, File.ReadAllLines(strFile));
             }
             finally
             {
@@ -210,14 +232,15 @@
                 });
                 thread.Start();
                 thread.Join();
-                // Two collect-and-wait rounds are made. The row count then shows that finalization
-                // wrote every row added before the export became unreachable.
+                // Two collect-and-wait rounds are made. The full contents then show that
+                // finalization wrote every row added before the export became unreachable, each
+                // one complete: a count alone would let a row cut short pass.
                 for (int i = 0; i < 2; i++)
                 {
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
                 }
-                Assert.Equal(5, File.ReadAllLines(strFile).Length);
+                Assert.Equal(ChoseSecondConceptFile, File.ReadAllLines(strFile));
             }
             finally
             {
@@ -239,9 +262,16 @@
                 }
                 string[] astrLines = File.ReadAllLines(strFile);
                 // Full dummy coding gives one column per level, with NONE and Y still last.
-                Assert.Equal("\"Respondent\",\"Task\",\"Concept\",\"A1L1\",\"A1L2\",\"A1L3\",\"A2L1\",\"A2L2\",\"NONE\",\"Y\"", astrLines[0]);
-                // Concept (3,1) becomes 0,0,1 for attribute 1 and 1,0 for attribute 2.
-                Assert.Equal("7,1,3,0,0,1,1,0,0,0", astrLines[3]);
+                // Concept (3,1) becomes 0,0,1 for attribute 1 and 1,0 for attribute 2, and the
+                // none concept sets no level column at all.
+                Assert.Equal(new[]
+                {
+                    "\"Respondent\",\"Task\",\"Concept\",\"A1L1\",\"A1L2\",\"A1L3\",\"A2L1\",\"A2L2\",\"NONE\",\"Y\"",
+                    "7,1,1,1,0,0,1,0,0,0",
+                    "7,1,2,0,1,0,0,1,0,1",
+                    "7,1,3,0,0,1,1,0,0,0",
+                    "7,1,4,0,0,0,0,0,1,0",
+                }, astrLines);
             }
             finally
             {
